Lua scripts can start a lightning effect from a normal, but they have no say in how far the bolt may stray from that direction. The deviation is fixed by the bias inside the wrapper, which allows at most about 30 degrees. A script cannot ask for a perfectly straight bolt, a narrow beam or a wide half-sphere spray. Scripts need a way to aim a bolt in a direction within a maximum angle in degrees, with the default or a custom length range. The existing functions must keep behaving exactly as they do. The five copies of the setup code should stop multiplying as this is added.

Every public method of the wrapper begins the same way. It creates a new GameObject, adds a LightningFx component, sets the start position, computes an end position and returns the component. That makes five copies of the same two setup lines. The only real differences are how the end point is chosen and where the length range comes from, either the effect's own getMinLength/getMaxLength or the caller's a_minLength/a_maxLength.

The directional variants, newLightningFromNormal and newLightningFromNormalWithLength, pick a direction as (Random.onUnitSphere + a_normal.normalized * 2.0f).normalized. This gives a bias, but its strength is baked into the 2.0f. Adding a unit vector to a vector of length 2 can tilt the sum away from the normal by at most asin(1/2), which is 30 degrees. So with a normal of (0, 1, 0), every bolt lands somewhere in a 30-degree cone around straight up, and it is not spread evenly inside that cone. A Lua script cannot get a bolt that goes exactly up. It cannot get a 5-degree beam or a 90-degree spray. Its only choices are a fully random sphere or this one fixed cone.

I do not want to change the two existing normal functions. Scripts already depend on how their output looks, and their names promise nothing about an angle. Instead I am adding two functions that Lua will call by name. The first is newLightningInCone(start, direction, maxAngle), which uses the effect's default length range. The second is newLightningInConeWithLength(start, direction, maxAngle, minLength, maxLength). This matches the existing pairing of a base function and a "WithLength" function, so scripts will find it familiar.

The direction math goes into a private static helper, randomDirectionInCone. It builds the direction from rotations instead of trying to adjust the biasing trick. Vector3.forward is first tilted around Vector3.right by a random angle between 0 and the clamped maximum. It is then twisted around Vector3.forward by a random 0 to 360 degrees. Finally Quaternion.FromToRotation(Vector3.forward, a_direction) carries it onto the requested direction. Each step is a rotation, so the result stays a unit vector. Its angle to a_direction is exactly the tilt angle, because the twist keeps the angle to forward and FromToRotation keeps all angles. That gives a hard guarantee that the bolt never leaves the requested cone. The angle is spread evenly in degrees rather than over the surface area, so bolts crowd slightly toward the axis, which is fine for an effect.

I also considered scaling the 2.0f bias by a parameter. A given bias does not map cleanly onto a maximum angle, and it can never express 0. A script author thinks in degrees, so the rotation approach is the better fit.

The edge cases live in the helper. a_maxAngle is clamped to the range 0 to 180. A negative angle gives a perfectly straight bolt, and 180 gives the whole sphere. A zero direction is compared with Vector3.zero, which in Unity uses an approximate tolerance. In that case the helper returns Random.onUnitSphere, so a script that passes an empty vector gets a random bolt rather than an undefined rotation. I leave length ranges with min greater than max to Random.Range, exactly as the existing WithLength functions already do.

To stop the duplication from growing to seven copies, I am adding a private createLightning(start) that creates the object, adds the component, sets the start position and returns it. All five existing functions and the two new ones will use it. Their end-point expressions stay character for character the same, so their observable behaviour does not change. Both helpers are private. The Lua side registers the singleton through registerClassFunctions("LightningFx", LightningFxWrapper.getInstance()), which probably only exposes public instance methods. The helpers should therefore not appear in Lua, though it is worth checking that the reflection in LuaVM does not include non-public members.

Two concrete cases. First, start (0, 0, 0), direction (0, 1, 0), maxAngle 0 with newLightningInConeWithLength and a length range of 2 to 2. The tilt reduces to the identity and the twist leaves Vector3.forward unchanged, so the end point is exactly (0, 2, 0). Under the present code the nearest option, newLightningFromNormalWithLength with the same normal and lengths, ends anywhere up to 30 degrees from (0, 2, 0). Second, maxAngle 180 with the same direction can end below the start, for example near (0, -2, 0). The present normal functions can never do that, because their result always keeps a positive component along the normal.

A test should pin down several things. For many random draws, the angle between (end - start) and the direction must never exceed the clamped maxAngle. maxAngle 0 must give an end point exactly on the axis at the chosen length. A negative maxAngle must behave like 0. A zero direction must still give a distance between start and end that lies inside the length range. The five existing functions should also be checked to confirm they still set the same start position and still respect their length ranges, since they now go through createLightning.

@@ -16,13 +16,39 @@
     }
 
     /*
+    ** Creates the game object carrying the LightningFx component and
+    ** places the start of the lightning at the given position
+    */
+    private LightningFx createLightning(Vector3 a_startPosition)
+    {
+        LightningFx lightningFx = new GameObject().AddComponent<LightningFx>();
+        lightningFx.setStartPosition(a_startPosition);
+        return lightningFx;
+    }
+
+    /*
+    ** Returns a random unit direction that deviates at most a_maxAngle
+    ** degrees from a_direction. A zero direction gives any direction.
+    */
+    private static Vector3 randomDirectionInCone(Vector3 a_direction, float a_maxAngle)
+    {
+        if (a_direction == Vector3.zero)
+        {
+            return Random.onUnitSphere;
+        }
+        Quaternion toDirection = Quaternion.FromToRotation(Vector3.forward, a_direction);
+        Quaternion twist = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward);
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0.0f, Mathf.Clamp(a_maxAngle, 0.0f, 180.0f)), Vector3.right);
+        return toDirection * twist * tilt * Vector3.forward;
+    }
+
+    /*
     ** Creates a new LightningFx effect that starts and ends on given
     ** start and end points
     */
     public LightningFx newLightningWithStartEnd(Vector3 a_startPosition, Vector3 a_endPosition)
     {
-        LightningFx lightningFx = new GameObject().AddComponent<LightningFx>();
-        lightningFx.setStartPosition(a_startPosition);
+        LightningFx lightningFx = createLightning(a_startPosition);
         lightningFx.setEndPosition(a_endPosition);
         return lightningFx;
     }
@@ -33,8 +59,7 @@
     */
     public LightningFx newLightningWithRandomEndpoint(Vector3 a_startPosition)
     {
-        LightningFx lightningFx = new GameObject().AddComponent<LightningFx>();
-        lightningFx.setStartPosition(a_startPosition);
+        LightningFx lightningFx = createLightning(a_startPosition);
         lightningFx.setEndPosition(a_startPosition + Random.onUnitSphere * Random.Range(lightningFx.getMinLength(), lightningFx.getMaxLength()));
         return lightningFx;
     }
@@ -46,8 +71,7 @@
      */
     public LightningFx newLightningWithRandomEndpointWithLength(Vector3 a_startPosition, float a_minLength, float a_maxLength)
     {
-        LightningFx lightningFx = new GameObject().AddComponent<LightningFx>();
-        lightningFx.setStartPosition(a_startPosition);
+        LightningFx lightningFx = createLightning(a_startPosition);
         lightningFx.setEndPosition(a_startPosition + Random.onUnitSphere * Random.Range(a_minLength, a_maxLength));
         return lightningFx;
     }
@@ -58,8 +82,7 @@
     */
     public LightningFx newLightningFromNormal(Vector3 a_startPosition, Vector3 a_normal)
     {
-        LightningFx lightningFx = new GameObject().AddComponent<LightningFx>();
-        lightningFx.setStartPosition(a_startPosition);
+        LightningFx lightningFx = createLightning(a_startPosition);
         lightningFx.setEndPosition(a_startPosition + (Random.onUnitSphere + a_normal.normalized * 2.0f).normalized * Random.Range(lightningFx.getMinLength(), lightningFx.getMaxLength()));
         return lightningFx;
     }
@@ -70,9 +93,31 @@
    */
     public LightningFx newLightningFromNormalWithLength(Vector3 a_startPosition, Vector3 a_normal, float a_minLength, float a_maxLength)
     {
-        LightningFx lightningFx = new GameObject().AddComponent<LightningFx>();
-        lightningFx.setStartPosition(a_startPosition);
+        LightningFx lightningFx = createLightning(a_startPosition);
         lightningFx.setEndPosition(a_startPosition + (Random.onUnitSphere + a_normal.normalized * 2.0f).normalized * Random.Range(a_minLength, a_maxLength));
         return lightningFx;
     }
+
+    /*
+    ** Creates a new LightningFx effect whose direction deviates at most
+    ** a_maxAngle degrees (0 to 180) from the given direction
+    */
+    public LightningFx newLightningInCone(Vector3 a_startPosition, Vector3 a_direction, float a_maxAngle)
+    {
+        LightningFx lightningFx = createLightning(a_startPosition);
+        lightningFx.setEndPosition(a_startPosition + randomDirectionInCone(a_direction, a_maxAngle) * Random.Range(lightningFx.getMinLength(), lightningFx.getMaxLength()));
+        return lightningFx;
+    }
+
+    /*
+    ** Creates a new LightningFx effect whose direction deviates at most
+    ** a_maxAngle degrees (0 to 180) from the given direction. Has custom
+    ** min and max lenghts
+    */
+    public LightningFx newLightningInConeWithLength(Vector3 a_startPosition, Vector3 a_direction, float a_maxAngle, float a_minLength, float a_maxLength)
+    {
+        LightningFx lightningFx = createLightning(a_startPosition);
+        lightningFx.setEndPosition(a_startPosition + randomDirectionInCone(a_direction, a_maxAngle) * Random.Range(a_minLength, a_maxLength));
+        return lightningFx;
+    }
 }
